Animatable5 mishandles the window between Animate creating an iTween tween and iTween calling AnimationStart, while the state is still ReadyToStart. A second ReadyToStart request in that window is ignored as "no change", so the queued tween runs with the From and Target it captured earlier instead of the current ones. Setting the state back to Idle in that window also does not cancel the queued tween: it starts later anyway and flips the state to InProgress. A restart should always restart, and returning to Idle should cancel a tween that has not begun yet.

The state machine has three states, and the setter treats ReadyToStart specially: it aborts any running tween, records the change, raises AnimationStateWasChanged and then calls Animate, which hands a hash to iTween.ValueTo. From that point until iTween invokes the onstart callback (AnimationStart), the component sits in ReadyToStart with a live tween whose "from" and "to" values were frozen when AnimationArguments was read. Only AnimationStart moves the state to InProgress, and only InProgress counts for IsInTheProcessOfAnimation.

That gap causes two problems. First, the setter begins with an equality check that returns when AnimationStateSilent already equals the new value. If a subclass changes its target and requests ReadyToStart again before the first tween has started, the request returns immediately. Take a target that moves from A to B while the tween toward A is still queued: today the second request does nothing, the tween interpolates toward A, and at the end AnimationEnd calls SetTarget, which probably reads the current Target and jumps to B. AbortAnimation would not help either, because it checks IsInTheProcessOfAnimation, which is false in ReadyToStart, so it never stops a queued tween.

Second, setting the state to Idle while a tween is queued changes the state and raises ReadyToStart to Idle, but leaves the tween in place. When iTween later calls AnimationStart, the state becomes InProgress again and the animation runs to completion, against what the caller asked for.

The missing piece is knowledge that a tween exists but has not started. The state alone cannot express that, because ReadyToStart is also the value the setter holds for a moment before calling Animate. I will add a private flag that is set just before iTween.ValueTo and cleared at the top of AnimationStart. I set it before the ValueTo call, so that even if onstart were ever invoked synchronously, AnimationStart would still clear the flag it finds. A zero-duration animation never sets the flag, because it calls AnimationStart and AnimationEnd directly.

A private helper, DropPendingTween, stops the queued tween when the flag is set and reports whether it did. No values were applied and AnimationStarted never fired, so it neither snaps to the target nor raises AnimationFinished; calling AnimationEnd there would report the end of an animation that never began. AbortAnimation calls this helper first and returns true if it dropped something; otherwise it keeps its current InProgress path of iTween.Stop followed by AnimationEnd. Routing Idle requests through AbortAnimation is not an option: AnimationEnd itself sets the state to Idle while still InProgress, so the setter would call AbortAnimation again and recurse. For Idle, the setter therefore calls only the helper, which does nothing during that internal transition because the flag is already clear by then.

The equality check in the setter now exempts ReadyToStart, so a repeated request aborts the queued tween and creates a new one from the current From and Target. In that case the state does not actually change, so the AnimationStateWasChanged call gets a guard that the previous and new states differ. Every transition that raised the event before still differs, because the old early return guaranteed that, so subscribers see the same sequence as before and never a ReadyToStart to ReadyToStart pair. The second AbortAnimation call just before Animate is a no-op in this case, since the first call already cleared the flag.

Some behaviour stays the same. A restart during InProgress still snaps to the target, raises InProgress to Idle and then Idle to ReadyToStart. A subclass that calls AbortAnimation from Awake finds the flag clear and gets false as before. The iTween.Stop call inside the helper stops every tween on the game object, like the existing abort path, so the new path has the same scope as the old one.

A test should pin down these cases. Two ReadyToStart requests in the same frame must leave exactly one tween, built with the second Target, and must raise only one state change. ReadyToStart followed by Idle in the same frame must never reach InProgress and must not raise AnimationStarted or AnimationFinished. A restart during InProgress must still produce the Idle-then-ReadyToStart pair of events.

@@ -24,6 +24,9 @@
 		protected float animationTime;
 		protected iTween.LoopType loopType;
 
+		// True between creating a tween in Animate and iTween calling AnimationStart.
+		private bool isTweenPending;
+
 		protected string onAnimationStartName = "AnimationStart";
 		protected string onAnimationEndName = "AnimationEnd";
 		protected float defaultAnimationTime = 0.25f;
@@ -63,7 +66,9 @@
 				// Example: with InProgress and a new ReadyToStart request, AbortAnimation ends the
 				// tween first, which raises InProgress to Idle. The change is then raised as Idle
 				// to ReadyToStart, and Animate restarts the tween.
-				if ( AnimationStateSilent == value)
+				// A repeated ReadyToStart request is honoured: the tween it replaces may not have
+				// called AnimationStart yet, and would otherwise run with stale From and Target.
+				if ( AnimationStateSilent == value && value != AnimationStateEnum.ReadyToStart)
 				{
 					return;
 				}
@@ -71,12 +76,17 @@
 				if ( value == AnimationStateEnum.ReadyToStart)
 				{
 					AbortAnimation();
+				}
+				else if ( value == AnimationStateEnum.Idle)
+				{
+					// Going back to Idle before the tween has started cancels it.
+					DropPendingTween();
 				}
 
 				AnimationStateEnum previousState = AnimationStateSilent;
 				AnimationStateSilent = value;
 
-				if ( AnimationStateWasChanged != null)
+				if ( previousState != AnimationStateSilent && AnimationStateWasChanged != null)
 				{
 					AnimationStateWasChanged( previousState, AnimationStateSilent);
 				}
@@ -127,11 +137,13 @@
 				return;
 			}
 
+			isTweenPending = true;
 			iTween.ValueTo( gameObject, AnimationArguments);
 		}
 
 		protected virtual void AnimationStart()
 		{
+			isTweenPending = false;
 			SetFrom();
 			AnimationState = AnimationStateEnum.InProgress;
 
@@ -154,10 +166,16 @@
 
 		/// <summary>
 		/// Stopping the tween skips iTween's completion callback, so AnimationEnd is called
-		/// directly to snap to the target and return to Idle.
+		/// directly to snap to the target and return to Idle. A tween that has not started yet
+		/// is only dropped.
 		/// </summary>
 		protected virtual bool AbortAnimation()
 		{
+			if ( DropPendingTween())
+			{
+				return true;
+			}
+
 			if ( !IsInTheProcessOfAnimation)
 			{
 				return false;
@@ -165,6 +183,22 @@
 
 			iTween.Stop( gameObject);
 			AnimationEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a tween that Animate created but iTween has not started yet. Nothing has been
+		/// applied by then, so there is no snap and AnimationFinished is not raised.
+		/// </summary>
+		private bool DropPendingTween()
+		{
+			if ( !isTweenPending)
+			{
+				return false;
+			}
+
+			isTweenPending = false;
+			iTween.Stop( gameObject);
 			return true;
 		}
 
